NumEditor accepts any number that parses. Whether it is typed or assigned to Value, nothing keeps it inside a sensible range, so every form with a bounded quantity has to police the box itself after ValueChanged has already announced the bad number. Add optional Minimum and Maximum properties, unlimited by default. Value should then always hold the limit nearest to a number outside the range, from code or typing. The user must still be able to type through a temporarily out-of-range number, and an out-of-range text should be corrected once focus leaves the box. Editors that set no limits must behave as they do today.

The editor has two ways in for a number. The Value setter stores whatever it is given, and OnTextChanged stores whatever double.TryParse accepts. Both raise ValueChanged when the number differs, and neither has any notion of a permitted range. A form that wants a percentage or a positive length can only react after the event has delivered the bad number, and then has to push a corrected one back in.

The need is real for this kind of control. SliderFieldControl, for one, keeps three of these editors, neMin, neMax and neCurrent, where the current number presumably belongs between the other two. I do not touch that control here, and whether it should adopt the limits has to be checked separately. The ability belongs in the editor, because only the editor sees the number before it is stored and announced.

I add Minimum and Maximum as doubles, starting at double.NegativeInfinity and double.PositiveInfinity. With those defaults no number compares as less than the minimum or greater than the maximum, so the limiting step returns its argument untouched. An editor whose owner never sets a limit therefore stores and announces the same numbers as now, and its text is never rewritten on leaving. Infinity also spares me a separate flag saying whether a limit is active.

For assignment from code, the setter limits the incoming number first and only then compares it with the stored one. The order matters: with Maximum at 100 and Value already 100, assigning 250 should not raise ValueChanged, since the stored number does not move. Throwing an exception is the other option, but a setter fed from model data would then need guarding at each call, and the aim is to relieve callers of that work.

Typing is the delicate part. If I corrected the text on each keystroke, a range from 10 to 100 would make 50 nearly impossible to enter: the first 5 is below the minimum and would instantly turn into 10 under the user's fingers. So OnTextChanged must leave the text alone, as it already does for a typed number, and only limit what goes into the stored value.

One alternative is to treat an out-of-range text like one that does not parse, and leave Value as it was. That gives a poor result. Someone typing 500 with Maximum at 100 passes through 5 and 50 on the way, so Value would stick at 50, a number nobody meant. Storing the nearest limit gives 100, which is the closest permitted reading of what is in the box. It also keeps Value usable when a dialog is confirmed without the focus moving.

Take that example through both versions, with Minimum 10, Maximum 100, Value 10 and the user clearing the box and typing 500. The present lines have no limits, so Value becomes 5, then 50, then 500, with an event each time. Under the new lines the 5 is limited to 10, which equals the stored number, so no event is raised. The 50 is stored and announced as it stands, and the 500 is stored and announced as 100. Through all of this the box shows exactly what was typed.

That leaves a text of 500 beside a Value of 100, which is acceptable during typing but not afterwards. An OnLeave override settles it: if the text parses and lies outside the limits, showValue rewrites it from the stored number. I do this before calling base.OnLeave so that subscribers to Leave find the corrected text. No ValueChanged follows, because the stored number is already right and OnTextChanged returns early while _formatting is set. A text that does not parse, such as a lone minus sign, stays as it is on leaving, because tidying that up is a different question.

Rounding in the display deserves a thought. With five decimals one third is shown as 0.33333, so if Minimum is exactly one third, the displayed text parses to slightly less than the limit. On leaving, the editor then judges the text to be outside and calls showValue, which writes the same text from the same stored number. The exact value survives, because OnLeave never feeds the parsed number back into Value.

Changing a limit has to act on the number already held. If it now falls outside, I assign it through Value, so it is limited, shown and announced by the one existing route. Otherwise I only call showValue, in line with how the setter of ShowOnlySignificantDigits behaves. I avoid assigning through Value in every case because NaN differs from itself, and an editor holding NaN would raise a spurious event each time a limit is set.

The two limits can also contradict each other, for instance when a form moves from 0 to 10 up to 50 to 100 and sets Minimum first. I let the limit set last win and move the other along with it, so Minimum 50 temporarily makes Maximum 50 as well, and the following assignment of 100 widens it again. Rejecting the first step would force callers to work out a safe order. The price is that Value can pass through 50 with an event on the way, which the property comments make predictable enough.

Tests should pin down that an editor without limits still stores a large typed number; that assigning 250 under a Maximum of 100 yields 100, with no event if it was 100 already; and that setting Text to 500 leaves the text alone while Value reads 100. They should also lower Maximum below the current Value and expect one event, and cross the limits in both directions. The correction on leaving needs real focus changes or a small subclass that calls OnLeave. The comments at the top and on the class also need rewording, since they say a parsed text simply becomes the Value.

@@ -1,7 +1,9 @@
 /*
- * Keeps a double in a text box and in both directions. Setting Value, Precision, significantDigits
- * or ShowOnlySignificantDigits rewrites the text from the stored value. Typing rewrites the stored
- * value whenever the text parses as a number in the current culture. A flag set while the control
+ * Keeps a double in a text box and in both directions. Setting Value, Precision, significantDigits,
+ * ShowOnlySignificantDigits, Minimum or Maximum rewrites the text from the stored value. Typing
+ * rewrites the stored value whenever the text parses as a number in the current culture. A number
+ * outside Minimum to Maximum is stored as the nearer limit; if it was typed, the text is corrected
+ * only when the focus leaves, so that typing is not disturbed. A flag set while the control
  * writes its own text keeps that text from being parsed back. ValueChanged is raised only when the
  * number really differs, whether it changed from code or from typing.
  */
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Text box holding a number. The text is formatted from Value by Precision, and a typed text that
-    /// parses as a number becomes the new Value.
+    /// parses as a number becomes the new Value, held between Minimum and Maximum.
     /// </summary>
     public class NumEditor : TextBox
     {
@@ -21,6 +23,9 @@
         private nePrecisions _precision = nePrecisions.Double;
         private int _significantDigits = 5;
         private bool _showOnlySignificantDigits;
+        // Infinite limits exclude no number, so an editor is unlimited until one is set.
+        private double _minimum = double.NegativeInfinity;
+        private double _maximum = double.PositiveInfinity;
         /// <summary>
         /// True only while showValue writes Text. It stops OnTextChanged from reading the rounded
         /// text back: with F5, one third would be shown as 0.33333 and would otherwise replace the
@@ -35,6 +40,7 @@
             get { return _value; }
             set
             {
+                value = limit(value);
                 // The text is always rewritten, even when the number is the same, but ValueChanged
                 // fires only on a real change.
                 bool changed = _value != value;
@@ -63,6 +69,34 @@
         }
 
         /// <summary>
+        /// Smallest number Value can hold. Setting it above Maximum moves Maximum up with it.
+        /// </summary>
+        public double Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                _minimum = value;
+                if (_maximum < _minimum) _maximum = _minimum;
+                applyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest number Value can hold. Setting it below Minimum moves Minimum down with it.
+        /// </summary>
+        public double Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                _maximum = value;
+                if (_minimum > _maximum) _minimum = _maximum;
+                applyLimits();
+            }
+        }
+
+        /// <summary>
         /// Hides TextBox.Lines, an array of lines, with the whole text as one string.
         /// </summary>
         public new string Lines
@@ -76,6 +110,28 @@
             _formatting = true;
             Text = format(_value);
             _formatting = false;
+        }
+
+        private bool isOutside(double v)
+        {
+            return v < _minimum || v > _maximum;
+        }
+
+        private double limit(double v)
+        {
+            if (v < _minimum) return _minimum;
+            if (v > _maximum) return _maximum;
+            return v;
+        }
+
+        /// <summary>
+        /// Brings the stored value inside limits that have just changed. Value is assigned only
+        /// when it has to move, since assigning NaN would always raise ValueChanged.
+        /// </summary>
+        private void applyLimits()
+        {
+            if (isOutside(_value)) Value = _value;
+            else showValue();
         }
 
         /// <summary>
@@ -109,12 +165,25 @@
             if (_formatting) return;
             double v;
             // A text that does not parse, such as "-" while a user is still typing, leaves Value
-            // as it was. A typed number is stored without reformatting the text.
-            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v) && v != _value)
+            // as it was. A typed number is stored without reformatting the text, even when it is
+            // limited: with a Minimum of 10, the "5" of "50" must stay in the box.
+            if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v)) return;
+            v = limit(v);
+            if (v != _value)
             {
                 _value = v;
                 if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
             }
         }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            double v;
+            // Value already holds the nearer limit, so only the text has to follow. This comes
+            // before the base call so that Leave handlers find the corrected text.
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out v) && isOutside(v))
+                showValue();
+            base.OnLeave(e);
+        }
     }
 }
